The source-key check claims to cover every literal Language.Get key in src, but it only reads the .cs files directly in the src folder. Any source file kept in a subfolder is never scanned, so a missing text there goes unreported. The check should read every hand-written source file under src, skip the build output in bin and obj, and name each failure by its path under src.

EveryLiteralKeyInSrcIsInItsSheet gets its files from Directory.GetFiles(SrcDir(), "*.cs") with no search option, and that default means only the top directory. The header comment and the test's own name promise every literal key in src. A Language.Get call in something like src/Views/Foo.cs is never matched by the regex, never counted in found, and never checked against its sheet. The found > 50 guard does not catch this, because the top-level files alone can easily get past it. So a whole folder of calls can have missing texts and the test still passes. That is a real hole in what the test is meant to guarantee.

The obvious fix is SearchOption.AllDirectories, but that alone also pulls in the build output. An Android or .NET project writes generated .cs files under src/obj, and possibly src/bin, such as assembly info and resource designers. Those files are not the program's own calls. They could also exist in more than one copy per configuration, which would double-report any hit. So I filter out every file whose path under src passes through a folder named bin or obj. I put this in a small static helper next to SrcDir. It keeps the test loop readable, and a later test can reuse the same list. I compare path segments from Path.GetRelativePath and split on both separator characters, so the filter works on Windows and Unix. A plain substring test for "bin" would wrongly drop a folder like "binding".

The failure message currently uses Path.GetFileName(file). Once subfolders are scanned, two files with the same name in different folders would give messages that cannot be told apart. So the message now uses the path relative to src. For top-level files this is still just the file name, so messages for today's files read exactly as before. The sheet-constant lookup is unchanged and still searches only the text of the file that makes the call. An unresolved identifier is still skipped and not counted, as the existing comment says.

Take a file src/Views/Foo.cs containing Language.Get("x", "Tips") where Tips has no key x. Today that file is never opened and nothing is reported. With the new lines it is scanned, found goes up by one, and missing gains "Views/Foo.cs: Tips/x" (with the platform's separator). Now take src/obj/Debug/Resource.designer.cs. The recursive search returns it, but its relative path has the segments obj and Debug before the file name, so it is skipped. A file src/MainActivity.cs behaves exactly as today and is reported as "MainActivity.cs: …" if anything is missing.

Nothing outside this test changes. No check is loosened: found still has to exceed 50, and the set of scanned files only grows. If some subfolder file uses a key that is absent from its sheet, the test will now fail on it. That is the intended sharpening, not a regression.

@@ -25,6 +25,21 @@
 		var dir = new DirectoryInfo(AppContext.BaseDirectory);
 		while (!File.Exists(Path.Combine(dir.FullName, "src", "Geometry.csproj"))) dir = dir.Parent;
 		return Path.Combine(dir.FullName, "src");
+	}
+
+	/// <summary>
+	/// Every .cs file under src, in subfolders too, leaving out anything inside a bin or obj
+	/// folder, which holds generated build output rather than the program's own calls.
+	/// </summary>
+	static IEnumerable<string> SourceFiles()
+	{
+		string src = SrcDir();
+		foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
+		{
+			string[] parts = Path.GetRelativePath(src, file).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (parts.Take(parts.Length - 1).Any(p => p == "bin" || p == "obj")) continue;
+			yield return file;
+		}
 	}
 
 	static HashSet<string> Keys(string sheet)
@@ -79,7 +94,8 @@
 	{
 		var missing = new List<string>();
 		int found = 0;
-		foreach (string file in Directory.GetFiles(SrcDir(), "*.cs"))
+		string src = SrcDir();
+		foreach (string file in SourceFiles())
 		{
 			string text = File.ReadAllText(file);
 			// Group 1 is the key, group 2 a literal sheet, and group 3 an identifier (optionally
@@ -92,7 +108,9 @@
 				// and not counted.
 				if (sheet == "") continue;
 				found++;
-				if (!Keys(sheet).Contains(m.Groups[1].Value)) missing.Add(Path.GetFileName(file) + ": " + sheet + "/" + m.Groups[1].Value);
+				// Files are named by their path under src, so same-named files in different
+				// folders stay apart.
+				if (!Keys(sheet).Contains(m.Groups[1].Value)) missing.Add(Path.GetRelativePath(src, file) + ": " + sheet + "/" + m.Groups[1].Value);
 			}
 		}
 		// Guards against the regex quietly matching nothing, which would make the empty-missing
